The AI reference leaves out much of what each tool's input schema says. A parameter that is an object, or a list of objects, gets a single row with nothing about its fields. Declared limits, defaults and the allowed values of list items never appear. The example calls ignore those limits too, so some of them would be invalid. The assistant has only this page to go by, so it should be able to write a valid call from it: every nested field documented, limits and defaults stated, and examples that respect them. Tools whose schemas declare none of this must keep their current text.

The reference is meant to let the assistant call a tool without guessing. For flat parameters with no limits it already does that: Generate walks the top-level properties and writes a name, a type label, a yes or no for obligatory, and a description. The trouble starts when a schema says more than that, because the row loop never goes below the first level and the description only picks up the text and the enum values.

Nested objects are the clearest gap. Take a tool with a required object parameter cajetin whose schema requires autor, a string, and escala, an integer with minimum 5 and maximum 50. Today the table has one row for cajetin and no mention of autor or escala. The only place those names surface is the example call, because ExampleObject does recurse. An optional nested field is worse off, since the example only takes required ones and so the field appears nowhere.

The example in that same case is also wrong. ExampleValue returns 1 for any integer that is not named Angle or angle, so the call comes out with autor set to "cadena" and escala set to 1, below the declared minimum of 5. With the new behaviour the table has rows for cajetin, cajetin.autor and cajetin.escala, the last one ending in "(mín. 5; máx. 50)", and the example carries escala 5.

Lists have a similar hole. The string branch runs before the generic item recursion and never looks at the enum of the items. A required list of strings limited to A4 and A3, with minItems 2, gives a list holding the single word "cadena" today, which breaks both rules. I want two entries with the first allowed value, A4, and a description that says what each element may be. Repeating the value is fine for an example; uniqueItems is a rule I leave alone.

For the table I prefer extra rows in the same table to a separate table per nested object. The columns already fit, the reading order stays parent first, and a dotted path is easy to match against the JSON. Each list level adds a pair of brackets to the path, so a field inside a list of objects reads capas[].nombre. Unwrapping goes through lists of lists, because the schema can nest them and the type label recurses through them as well.

One thing becomes ambiguous with nested rows. A field can be required inside an object that is itself optional, and a plain "sí" would suggest it must always be sent. So when a table contains nested rows I want one sentence under it explaining that such a field is only obligatory when its container is sent. The row writer therefore reports whether it wrote any nested row, and tables without them stay free of that sentence.

The required set is read in two places with the same expression, once for the tool and once in ExampleObject, and the recursive rows would need it a third time. I pull it into one helper that takes the owning schema. The example loop in Generate does exactly what ExampleObject does, in the same order and with the same filter, so the tool's own schema can simply be passed as the owner. A tool with only optional parameters still ends up with an empty object.

Limits go into the description cell, in their own parentheses after the enum values, and not into a fifth column, which would sit empty for most parameters and alter every table. I cover minimum, maximum, the two exclusive bounds, the item counts and the default. The values are printed as JSON, so a text default keeps its quotes and cannot be confused with prose, and numbers do not depend on the culture. The constraints of list items follow under "cada elemento". A point that declares its two items explicitly will repeat that count next to its type label; this is redundant but true, and I would not add a special case for it.

Reading the bounds as numbers needs some care. A JsonNode built in code from an int does not hand back a double through TryGetValue, whereas one parsed from text does. I do not know which way the registry builds its schemas, and probably both occur, so I parse the node's JSON text with the invariant culture. That handles either origin, and a bound that is not a number counts as absent.

For the examples, the existing typical values stay whenever they satisfy the bounds, including when they equal an inclusive limit. That keeps the current text for unconstrained schemas and avoids needless churn in the others. Only a value that does not fit is replaced. An integer moves to the nearest whole number allowed. A decimal takes the midpoint when both ends are known, or a value one unit inside when only one is. A decimal between 0 and 1 therefore changes from 10 to 0.5, and the midpoint works for exclusive ends too, where clamping to the end would give the one value that is forbidden.

I considered using the declared default as the example value. It would usually be valid, but it would change examples that are already correct, and a required parameter rarely has one. Showing the default in the description serves the reader better, because it says what happens when the parameter is left out.

Arrays need a count as well as contents. Points start from two coordinates, point lists from two points, and everything else from one item; minItems raises the count and maxItems caps it. Each element is produced by a function called once per position, because a JsonNode can only have one parent and the same instance cannot be added twice. The point list keeps its 0 and 10 along x, and a third point, if required, lands on 20. Coordinates pass through the same number rule, with 0 as the typical value for y.

Some things stay outside this. A schema with contradictory bounds has no valid example, and I do not try to detect it. Multiples, string lengths and patterns are neither shown nor honoured. A union such as object or null is not expanded into rows, since only a plain object type is followed. The recursion needs no depth guard because a JsonNode tree is finite and references are not resolved.

A test should pin the unconstrained case first: for a flat schema without limits the whole document must match the present text exactly. Then it should check the cajetin tool with its three rows, the sentence under the table and escala 5. Beyond that I would cover an object inside a list, an optional object with a required field, a list of fixed strings with a minimum count, an exclusive range between 0 and 1, and the same bound supplied once as an int in code and once from parsed text.

@@ -3,9 +3,10 @@
  * input schemas read as JsonNode trees. Generate writes the document top to bottom: a tools table
  * and one section per tool, fixed chat rules, the destructive tools table from CommandAccess, then
  * the command table. For each tool, the schema's properties and required list drive two paths:
- * TypeLabel/DescriptionOf fill a parameter table, and ExampleValue/ExampleObject build a minimal
- * call. Those two call each other recursively for nested objects and arrays. Every cell passes
- * through EscapeCell so that multi-line text stays on one table row.
+ * AppendParameterRows fills a parameter table with TypeLabel/DescriptionOf, one row per field at
+ * any depth, and ExampleValue/ExampleObject build a minimal call that respects the declared limits.
+ * Both paths recurse into nested objects and arrays. Free text passes through EscapeCell so that
+ * multi-line text stays on one table row.
  */
 using System.Globalization;
 using System.Text;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Generator of the AI reference markdown (<c>docs/ia/referencia.md</c> on disk). It contains the MCP tools table and one section per tool,
-/// with its parameters and a minimal call example derived from the input schema. It also holds the destructive tools and the command
+/// with its parameters, their nested fields and limits, and a minimal call example, all derived from the input schema. It also holds the destructive tools and the command
 /// registry table. Names and signatures come from the registries, never hand-typed.</summary>
 public static class AiReference
 {
@@ -57,10 +58,6 @@
             sb.Append(CultureInfo.InvariantCulture, $"\n### {tool.Name}\n\n");
             sb.Append(CultureInfo.InvariantCulture, $"**{tool.Title}** · {KindLabel(tool.Kind)} — {CollapseWhitespace(tool.Description)}\n\n");
             var properties = tool.InputSchema["properties"] as JsonObject;
-            // Without a "required" array the set is empty, so every parameter shows "no" and the
-            // example call comes out as an empty object.
-            HashSet<string> required = (tool.InputSchema["required"] as JsonArray)?.Select(n => n?.GetValue<string>()!).ToHashSet(StringComparer.Ordinal)
-                ?? new HashSet<string>();
             if (properties is null || properties.Count == 0)
             {
                 sb.Append("_Sin parámetros._\n\n");
@@ -71,14 +68,11 @@
             else
             {
                 sb.Append("| Parámetro | Tipo | Obligatorio | Descripción |\n|---|---|---|---|\n");
-                foreach ((string name, JsonNode? property) in properties)
-                    sb.Append(CultureInfo.InvariantCulture,
-                        $"| `{name}` | {TypeLabel(property)} | {(required.Contains(name) ? "sí" : "no")} | {EscapeCell(DescriptionOf(property))} |\n");
+                if (AppendParameterRows(sb, string.Empty, tool.InputSchema, properties))
+                    sb.Append("\n_Un campo anidado con «sí» solo es obligatorio cuando se envía el parámetro que lo contiene._\n");
                 // Only required properties go into the example, so a tool whose parameters are all
                 // optional still gets "{}" here.
-                var example = new JsonObject();
-                foreach ((string name, JsonNode? property) in properties.Where(kv => required.Contains(kv.Key)))
-                    example[name] = ExampleValue(name, property);
+                JsonObject example = ExampleObject(tool.InputSchema, properties);
                 sb.Append(CultureInfo.InvariantCulture, $"\nEjemplo: `{tool.Name} {example.ToJsonString(AssistantJson.Options)}`\n");
             }
         }
@@ -152,7 +146,38 @@
     /// </summary>
     static string EscapeCell(string text) => CollapseWhitespace(text).Replace("~", "\\~", StringComparison.Ordinal);
 
-    // Description of one inputSchema property, followed by its enum values when it has any.
+    /// <summary>
+    /// Writes one row per property and, right below it, the rows of its nested fields, whose names
+    /// carry the full path: "caja.ancho" inside an object, "capas[].nombre" inside a list of them.
+    /// Returns whether any nested row was written.
+    /// </summary>
+    static bool AppendParameterRows(StringBuilder sb, string prefix, JsonNode owner, JsonObject properties)
+    {
+        HashSet<string> required = RequiredOf(owner);
+        bool nested = false;
+        foreach ((string name, JsonNode? property) in properties)
+        {
+            string path = prefix + name;
+            sb.Append(CultureInfo.InvariantCulture,
+                $"| `{path}` | {TypeLabel(property)} | {(required.Contains(name) ? "sí" : "no")} | {EscapeCell(DescriptionOf(property))} |\n");
+            // Lists are unwrapped down to their innermost item, one "[]" per level.
+            string suffix = string.Empty;
+            JsonNode? inner = property;
+            while (TypeOf(inner) == "array")
+            {
+                suffix += "[]";
+                inner = inner?["items"];
+            }
+            if (TypeOf(inner) == "object" && inner?["properties"] is JsonObject fields && fields.Count > 0)
+            {
+                AppendParameterRows(sb, path + suffix + ".", inner, fields);
+                nested = true;
+            }
+        }
+        return nested;
+    }
+
+    // Description of one inputSchema property, followed by its enum values and its limits when it has any.
     static string DescriptionOf(JsonNode? schema)
     {
         string description = schema?["description"]?.GetValue<string>() ?? string.Empty;
@@ -160,6 +185,10 @@
         // gives "Modo (a, b)".
         if (schema?["enum"] is JsonArray choices)
             description = description + " (" + string.Join(", ", choices.Select(c => c?.GetValue<string>())) + ")";
+        // Limits get their own parentheses, e.g. "Radio" with minimum 1 gives "Radio (mín. 1)".
+        List<string> limits = LimitsOf(schema);
+        if (limits.Count > 0)
+            description = description + " (" + string.Join("; ", limits) + ")";
         return description.Trim();
     }
 
@@ -202,12 +231,59 @@
         return type ?? "—";
     }
 
+    // Schema keywords shown as limits, in display order, with the label that precedes their value.
+    static readonly (string Key, string Label)[] LimitLabels =
+    {
+        ("minimum", "mín."),
+        ("maximum", "máx."),
+        ("exclusiveMinimum", "mayor que"),
+        ("exclusiveMaximum", "menor que"),
+        ("minItems", "mín. de elementos"),
+        ("maxItems", "máx. de elementos"),
+        ("default", "por defecto"),
+    };
+
+    /// <summary>
+    /// Readable limits of a schema, values written as JSON, e.g. "mín. 5". For a list, the fixed
+    /// values and limits of its items come last, as one entry starting with "cada elemento".
+    /// </summary>
+    static List<string> LimitsOf(JsonNode? schema)
+    {
+        var limits = new List<string>();
+        foreach ((string key, string label) in LimitLabels)
+            if (schema?[key] is JsonNode value)
+                limits.Add(label + " " + value.ToJsonString(AssistantJson.Options));
+        if (TypeOf(schema) == "array" && schema?["items"] is JsonNode items)
+        {
+            List<string> itemLimits = LimitsOf(items);
+            if (items["enum"] is JsonArray choices)
+                itemLimits.Insert(0, string.Join(", ", choices.Select(c => c?.GetValue<string>())));
+            if (itemLimits.Count > 0)
+                limits.Add("cada elemento: " + string.Join(", ", itemLimits));
+        }
+        return limits;
+    }
+
+    // Numeric schema keyword, or null when absent or not a number. It is parsed from the JSON text
+    // because a node created from an int does not convert to double by itself.
+    static double? NumberOf(JsonNode? schema, string key) =>
+        schema?[key] is JsonNode value
+            && double.TryParse(value.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            ? number : null;
+
+    // Names an object schema marks as required. Without a "required" array the set is empty, so
+    // every field shows "no" and the example object comes out empty.
+    static HashSet<string> RequiredOf(JsonNode owner) =>
+        (owner["required"] as JsonArray)?.Select(n => n?.GetValue<string>()!).ToHashSet(StringComparer.Ordinal)
+            ?? new HashSet<string>();
+
     // An array of numbers — a point [x, y].
     static bool IsPoint(JsonNode? schema) => TypeOf(schema) == "array" &&
         TypeOf(schema?["items"]) == "number";
 
     // Representative value for one property: enum → its first value; numbers, integers and booleans → a typical default;
     // points → [0, 0]; point lists → [[0, 0], [10, 0]]; other arrays → one item; objects → their required fields.
+    // Numbers and item counts move away from these defaults only when the schema's limits exclude them.
     static JsonNode? ExampleValue(string name, JsonNode? schema)
     {
         string? type = TypeOf(schema);
@@ -218,27 +294,26 @@
         {
             // Point checks come before the generic item recursion, so number arrays give [0, 0]
             // rather than a list of one number.
-            if (IsPoint(schema)) return new JsonArray(0, 0);
-            if (schema?["items"] is JsonNode points && IsPoint(points)) return new JsonArray(new JsonArray(0, 0), new JsonArray(10, 0));
-            if (TypeOf(schema?["items"]) == "string")
+            if (IsPoint(schema)) return ExamplePoint(schema, 0);
+            if (schema?["items"] is JsonNode points && IsPoint(points)) return ExampleArray(schema, 2, i => ExamplePoint(points, 10 * i));
+            if (TypeOf(schema?["items"]) == "string" && schema?["items"]?["enum"] is null)
             {
                 // Names containing "path" get the value "Consola" as their sample string; any
                 // other name gets "cadena".
-                JsonNode text = name.Contains("path", StringComparison.Ordinal) ? "Consola" : "cadena";
-                return new JsonArray(text);
+                string text = name.Contains("path", StringComparison.Ordinal) ? "Consola" : "cadena";
+                return ExampleArray(schema, 1, _ => JsonValue.Create(text));
             }
             if (schema?["items"] is JsonNode itemSchema)
             {
-                // Other item schemas recurse with the same property name, so e.g. an array of
-                // objects yields one example object built by ExampleObject.
-                JsonNode? item = ExampleValue(name, itemSchema);
-                return new JsonArray(item);
+                // Other item schemas, fixed strings included, recurse with the same property name,
+                // so e.g. an array of objects yields example objects built by ExampleObject.
+                return ExampleArray(schema, 1, _ => ExampleValue(name, itemSchema));
             }
         }
         else if (type == "number" || type == "number|string")
-            return JsonValue.Create(name.Contains("解estat", StringComparison.Ordinal) ? 2.5 : 10.0);
+            return JsonValue.Create(ExampleNumber(schema, name.Contains("解estat", StringComparison.Ordinal) ? 2.5 : 10.0, whole: false));
         else if (type == "integer")
-            return JsonValue.Create(name == "Angle" || name == "angle" ? 3 : 1);
+            return JsonValue.Create((long)ExampleNumber(schema, name == "Angle" || name == "angle" ? 3 : 1, whole: true));
         else if (type == "boolean")
             return JsonValue.Create(true);
         else if (type == "object")
@@ -253,13 +328,53 @@
         return JsonValue.Create(name.Contains("path", StringComparison.Ordinal) ? "Consola" : name == "ToolName" ? "command" : "cadena");
     }
 
-    // An object-typed property: its required fields, each resolved through the same example typing as a top-level property.
+    /// <summary>
+    /// The typical value when the schema's bounds allow it. Otherwise an integer moves to the
+    /// nearest allowed whole number, and a decimal to the middle of its range, e.g. 0 to 1 gives
+    /// 0.5, or to one unit inside its only bound.
+    /// </summary>
+    static double ExampleNumber(JsonNode? schema, double typical, bool whole)
+    {
+        double min = NumberOf(schema, "minimum") ?? double.NegativeInfinity;
+        double max = NumberOf(schema, "maximum") ?? double.PositiveInfinity;
+        double above = NumberOf(schema, "exclusiveMinimum") ?? double.NegativeInfinity;
+        double below = NumberOf(schema, "exclusiveMaximum") ?? double.PositiveInfinity;
+        if (typical >= min && typical <= max && typical > above && typical < below) return typical;
+        if (whole)
+        {
+            double first = Math.Max(Math.Ceiling(min), Math.Floor(above) + 1);
+            double last = Math.Min(Math.Floor(max), Math.Ceiling(below) - 1);
+            return typical < first ? first : last;
+        }
+        double low = Math.Max(min, above);
+        double high = Math.Min(max, below);
+        if (double.IsInfinity(low)) return high - 1;
+        if (double.IsInfinity(high)) return low + 1;
+        return low + (high - low) / 2;
+    }
+
+    // An example list with the typical number of items, raised to minItems and capped at maxItems.
+    // Each item is created anew because a JsonNode can only have one parent.
+    static JsonArray ExampleArray(JsonNode? schema, int typical, Func<int, JsonNode?> item)
+    {
+        int count = Math.Max(typical, (int)(NumberOf(schema, "minItems") ?? 0));
+        count = Math.Min(count, (int)(NumberOf(schema, "maxItems") ?? count));
+        var array = new JsonArray();
+        for (int i = 0; i < count; i++)
+            array.Add(item(i));
+        return array;
+    }
+
+    // A point with the given x and zeros elsewhere, as far as the limits of its coordinates allow.
+    static JsonArray ExamplePoint(JsonNode? schema, double x) =>
+        ExampleArray(schema, 2, i => JsonValue.Create(ExampleNumber(schema?["items"], i == 0 ? x : 0, whole: false)));
+
+    // The arguments of a tool or an object-typed property: its required fields, each with its own example value.
     static JsonObject ExampleObject(JsonNode owner, JsonObject properties)
     {
         // The required list comes from the owning object schema, not from the top-level tool
         // schema, so nested objects follow their own rules.
-        HashSet<string> required = (owner["required"] as JsonArray)?.Select(n => n?.GetValue<string>()!).ToHashSet(StringComparer.Ordinal)
-            ?? new HashSet<string>();
+        HashSet<string> required = RequiredOf(owner);
         var objNode = new JsonObject();
         foreach ((string key, JsonNode? value) in properties.Where(kv => required.Contains(kv.Key)))
             objNode[key] = ExampleValue(key, value);
